The clear screen shows the whole result in the first frame. The coin icons are already lit or dimmed and nothing marks the moment of winning. The carrot reward is handed to the screen through RewardCarrot but never shown, so players cannot see what the stage gave them.

The screen should play a short reveal instead. Every coin icon starts dimmed and the ones won light up one after another. A carrot counter then counts up from zero to the reward, and is hidden when there is no reward. A tap anywhere skips straight to the final state.

Start builds the full result in one pass today. It sets the title and reads the card data. The loop over coinImages then sets each icon to Color.white when its index is below numberOfGottenCard, and to a half-alpha white otherwise. After that it toggles completionImage and wires the buttons. Nothing is timed, so the player sees the final coin state at once. The class also exposes RewardCarrot next to StageId, PackId, AssetName and Description, but it never reads it in Start or in NextStage. The caller that creates the screen probably sets it through the ClearScreen component it fetches. Whatever it sets goes nowhere.

That is the gap this work fills. The data for a reward display is already handed over, and the screen has no place to put it. The coin result, the most satisfying part of clearing a stage, is presented as a static picture. I want a reveal sequence. All icons start dimmed, the first N light up one at a time, and a carrot counter runs from zero to RewardCarrot. A tap skips all of it.

I drive the timing with UniRx, which the file already uses for every button. The coin step is Observable.Interval over System.TimeSpan.FromSeconds(coinRevealInterval), limited with Take(coinsToLight). Interval emits 0, 1, 2 and so on, and each index is the icon to light, so no separate counter is needed. The completion callback of that stream starts the carrot count. So the two phases run strictly one after the other with no hand-kept state machine. The carrot phase uses Observable.EveryUpdate. It adds Time.deltaTime into a local elapsed value, maps it to Mathf.Clamp01(elapsed / carrotCountDuration), and writes Mathf.FloorToInt(RewardCarrot * progress) while progress is below 1. When TakeWhile completes, the final value is written.

I considered a coroutine with WaitForSeconds, which is the other obvious choice in a MonoBehaviour. Skipping is the reason I stay with UniRx. Every subscription of the reveal goes into one CompositeDisposable, revealDisposables. Skipping is then a single Clear, which stops whichever phase is running. A coroutine skip would need the handle stored and a separate flag checked inside the loop. The composite is also tied to the component with AddTo(this), so nothing keeps ticking after the screen is destroyed by a screen change.

FinishReveal is the single place that writes the final state. It lights icons 0 to coinsToLight - 1, and when RewardCarrot is above zero it writes the full carrot value. It runs in three ways: when the count-up completes, at once when there is no reward or no duration, and on a tap. A tap cannot come after the reveal has already finished, because FinishReveal clears the composite and that removes the skip subscription. FinishReveal still guards itself with revealFinished and does nothing the second time. It clears the composite before it touches the icons. The tap subscription is disposed from inside its own OnNext, which UniRx handles without trouble.

The coin loop in Start keeps its shape, but now it only dims. Every icon gets DimmedCoinColor, which is the same half-alpha white the loop used to build inline. The comparison against numberOfGottenCard moves into the reveal. The old loop compared against the count and so never indexed past the list. The reveal indexes coinImages directly by the Interval value, so I clamp the count with Mathf.Clamp(litCount, 0, coinImages.Count). A stage with more cards won than icons would otherwise throw an out-of-range exception on the extra tick. The clamp also covers a negative count, however unlikely.

The completion badge stays exactly as it is, set active or inactive synchronously in Start. The existing stage test asserts that completionImage is active right after clearing. Delaying the badge into the reveal would break that check for a purely cosmetic gain, so I leave it out of the sequence. The reveal call goes right after that line. The button wiring, the rate-us dialog and the pack-unlock or interstitial branch then run in the same frame as before. None of them waits on the animation, and the buttons work during the reveal.

Here is one example with values: 3 icons, 2 cards won, RewardCarrot of 10, and the default 0.3 second interval and 0.8 second duration. Today icons 0 and 1 are opaque white from the first frame, icon 2 is at half alpha, and the 10 carrots appear nowhere. With the reveal, all three icons start at half alpha and the carrot display shows 0. Icon 0 turns white after about 0.3 seconds and icon 1 after about 0.6 seconds. Take(2) then completes and the count starts. Halfway through the 0.8 seconds the text reads 5, and at the end FinishReveal writes 10. Icon 2 stays dimmed throughout.

A second example is 5 cards won with the same 3 icons and a RewardCarrot of 0. Today the loop lights all three icons and stops at the end of the list. With the reveal the count is clamped to 3 and the three icons light up over about 0.9 seconds. rewardCarrotRoot is hidden from the start because RewardCarrot is not above zero. CountUpCarrot sees no reward and finishes the reveal at once. With no cards won, Take(0) completes immediately and the flow goes straight to the carrot phase.

carrotCountDuration is an inspector value, so it can be set to zero. Then elapsed / carrotCountDuration would be a division by zero, or even NaN on a zero elapsed time. CountUpCarrot checks for a non-positive duration next to the no-reward case and finishes directly, so the division never happens with a zero divisor. A zero coinRevealInterval simply lights the icons on consecutive ticks.

The tap skip reads Input.GetMouseButtonDown(0) inside EveryUpdate. On mobile this probably also catches touches, since Unity simulates the mouse from touches by default. EveryUpdate probably starts emitting on the frame after Start, so the tap that ended the stage should not skip the reveal at once. That still has to be checked on a device. A tap on one of the buttons also skips the reveal, which is the right outcome: the player has moved on.

Other things have to change with this. The two new references, rewardCarrotRoot and rewardCarrotText, must be assigned on the clear screen prefab. Without them the reveal throws as soon as it touches the carrot display. The header comment has to mention the reveal and that RewardCarrot must be set before Start. The coinImages summary and its example comment both claim the first N icons are drawn opaque straight away, which is no longer true. RewardCarrot gets its own summary saying that it drives the counter and that zero hides it.

A test should pin down several things. Right after Start, every coin icon has half alpha, including the ones that will light up later. After the reveal time has passed, or after one simulated click, exactly the first min(N, icon count) icons are white. The carrot text then equals RewardCarrot, and the carrot root is inactive when RewardCarrot is 0. The existing completion badge assertion must keep passing unchanged, because the badge is still set synchronously.

@@ -1,9 +1,11 @@
 /*
  * Runs when a stage is cleared and builds the whole result screen in Start. It shows the stage
- * title, dims the coin icons past the number of cards won, and shows or hides the completion
- * badge. It then wires the retry, exit and next buttons, and may show the rate-us dialog. Last, it
- * either unlocks the next pack or shows an interstitial. StageId and PackId must be set before
- * Start runs, because every step looks data up by them.
+ * title, starts every coin icon dimmed, shows or hides the completion badge and starts the result
+ * reveal: the coin icons for the cards won light up one at a time, then the carrot reward counts
+ * up from zero, and a tap anywhere jumps to the final state. It then wires the retry, exit and
+ * next buttons, and may show the rate-us dialog. Last, it either unlocks the next pack or shows an
+ * interstitial. StageId and PackId must be set before Start runs, because every step looks data up
+ * by them, and RewardCarrot must be set too, because the reveal counts up to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,32 @@
     [SerializeField] private Button exitButton;
     [SerializeField] private Button nextButton;
     /// <summary>
-    /// Coin icons in display order. The first N icons, where N is the number of cards won, are
-    /// drawn opaque.
+    /// Coin icons in display order. All icons start dimmed; the first N icons, where N is the
+    /// number of cards won, light up one at a time during the reveal.
     /// </summary>
     [SerializeField] private List<Image> coinImages;
     [SerializeField] private Image completionImage;
+    /// <summary>
+    /// Parent of the carrot reward display. It is hidden when RewardCarrot is zero or less.
+    /// </summary>
+    [SerializeField] private GameObject rewardCarrotRoot;
+    [SerializeField] private Text rewardCarrotText;
+    /// <summary>
+    /// Seconds between one coin icon lighting up and the next.
+    /// </summary>
+    [SerializeField] private float coinRevealInterval = 0.3f;
+    /// <summary>
+    /// Seconds the carrot counter takes to count from zero up to RewardCarrot.
+    /// </summary>
+    [SerializeField] private float carrotCountDuration = 0.8f;
+
+    private static readonly Color DimmedCoinColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+
+    /// <summary>
+    /// Subscriptions that drive the reveal. Clearing it stops whatever part is still running.
+    /// </summary>
+    private readonly CompositeDisposable revealDisposables = new CompositeDisposable();
+    private bool revealFinished;
 
     /// <summary>
     /// StageId, PackId, AssetName and Description are passed back unchanged to ScreenManager when
@@ -32,6 +55,10 @@
     public string PackId { get; set; }
     public string AssetName { get; set; }
     public string Description { get; set; }
+    /// <summary>
+    /// Number of carrots the stage gives. The reveal counts the carrot display up to this value;
+    /// zero or less hides the display.
+    /// </summary>
     public int RewardCarrot { get; set; }
 
     void Start()
@@ -41,14 +68,16 @@
         var cardData = StageCardData.Instance.CardDatas[StageId];
         int numberOfGottenCard = cardData.NumberOfGottenCard();
 
-        // Example: with 3 icons and 2 cards won, icons 0 and 1 stay opaque white and icon 2 is
-        // drawn at half alpha.
+        // Example: with 3 icons and 2 cards won, all three icons start at half alpha, then icon 0
+        // and icon 1 turn opaque white one after the other while icon 2 stays dimmed.
         for (int i = 0; i < coinImages.Count; i++)
         {
-            coinImages[i].color = (i < numberOfGottenCard) ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.5f);
+            coinImages[i].color = DimmedCoinColor;
         }
 
         this.completionImage.gameObject.SetActive(cardData.IsCompleted);
+
+        this.PlayResultReveal(numberOfGottenCard);
 
         retryButton.DelayOnClickAsObservable()
             .Subscribe(_ =>
@@ -153,4 +182,89 @@
         var stageIndex = System.Array.FindIndex(pack.stages, st => st.Id == this.StageId);
         return pack.stages.ElementAtOrDefault(stageIndex + 1);
     }
+
+    /// <summary>
+    /// Lights the first litCount coin icons one at a time, then counts the carrot reward up from
+    /// zero. A tap anywhere during the reveal jumps straight to the final state.
+    /// </summary>
+    private void PlayResultReveal(int litCount)
+    {
+        revealDisposables.AddTo(this);
+        revealFinished = false;
+        int coinsToLight = Mathf.Clamp(litCount, 0, coinImages.Count);
+
+        bool showCarrot = RewardCarrot > 0;
+        rewardCarrotRoot.SetActive(showCarrot);
+        if (showCarrot)
+        {
+            SetCarrotText(0);
+        }
+
+        Observable.EveryUpdate()
+            .Where(_ => Input.GetMouseButtonDown(0))
+            .First()
+            .Subscribe(_ => FinishReveal(coinsToLight))
+            .AddTo(revealDisposables);
+
+        Observable.Interval(System.TimeSpan.FromSeconds(coinRevealInterval))
+            .Take(coinsToLight)
+            .Subscribe(
+                index => coinImages[(int)index].color = Color.white,
+                () => CountUpCarrot(coinsToLight))
+            .AddTo(revealDisposables);
+    }
+
+    /// <summary>
+    /// Counts the carrot display from zero up to RewardCarrot over carrotCountDuration seconds,
+    /// then ends the reveal. With no reward or no duration it ends the reveal at once.
+    /// </summary>
+    private void CountUpCarrot(int coinsToLight)
+    {
+        if (RewardCarrot <= 0 || carrotCountDuration <= 0f)
+        {
+            FinishReveal(coinsToLight);
+            return;
+        }
+
+        float elapsed = 0f;
+        Observable.EveryUpdate()
+            .Select(_ =>
+            {
+                elapsed += Time.deltaTime;
+                return Mathf.Clamp01(elapsed / carrotCountDuration);
+            })
+            .TakeWhile(progress => progress < 1.0f)
+            .Subscribe(
+                progress => SetCarrotText(Mathf.FloorToInt(RewardCarrot * progress)),
+                () => FinishReveal(coinsToLight))
+            .AddTo(revealDisposables);
+    }
+
+    /// <summary>
+    /// Puts the coin icons and the carrot display in their final state and stops the reveal.
+    /// Calling it again after the reveal has finished does nothing.
+    /// </summary>
+    private void FinishReveal(int coinsToLight)
+    {
+        if (revealFinished)
+        {
+            return;
+        }
+        revealFinished = true;
+        revealDisposables.Clear();
+
+        for (int i = 0; i < coinsToLight; i++)
+        {
+            coinImages[i].color = Color.white;
+        }
+        if (RewardCarrot > 0)
+        {
+            SetCarrotText(RewardCarrot);
+        }
+    }
+
+    private void SetCarrotText(int amount)
+    {
+        rewardCarrotText.text = amount.ToString();
+    }
 }
